Deleting a company is fragile. The company row is removed first and its dependent rows after it. If a later statement fails, the company vanishes from the company list while its transactions, accounts, customers or invoices stay behind, and nothing is left to retry the delete against.

A successful delete also leaves tblControl's DEF_COMPANY and the session's default and active company pointing at an id that no longer exists.

Wanted:
- The company row goes last, so a failed delete leaves it in place.
- A successful delete clears every default or active reference to the company.
- The caller can tell whether the delete worked.

Today Delete opens with "DELETE FROM tblCompany WHERE COMPANY_ID = " and the id held in lngCompanyId. Only then does it clear tblTransact, tblAccount and tblCOA. Outside the "VALDERO" package it goes on to clear customers, invoice lines, invoices, invoice payments and payments. Each statement is a separate executeQuery call, and any exception jumps to a single catch that shows "Unable to delete all of the Company's records:" and returns. The method is void, so the caller gets no signal of success or failure beyond that message box.

The ordering is the core weakness. Take company 7 under a non-"VALDERO" package with an invoice whose InvoiceId column is empty. The file already warns that Convert.ToInt64 throws on that. The tblCompany row for 7 is already gone by then, and so are its transactions, accounts and chart, along with the customers. The invoices, their lines, invoice payments and payments for company 7 are left. The company no longer appears wherever companies are listed from tblCompany, so the user cannot select it and press delete again. The leftover rows are orphans.

The second weakness appears even on a clean run. setasDefault writes DEF_COMPANY into tblControl and copies the company into the session's Default and Active fields, and setasActive sets the Active fields. Delete touches neither. If company 7 was the default and active company, after deletion tblControl still says DEF_COMPANY = 7. The session still has ActiveCompanyId 7 with its name and account. Anything that later builds a Company from the active id, as the report screen does with its active company id, loads a row that is not there. The constructor then leaves the name null and the stationery at 0.

My first decision is to move the tblCompany delete to the very end of the try block, after the non-"VALDERO" block closes. The other deletes stay in their current relative order. The task does not ask me to reshuffle them, and their order among themselves does not change who can see the company. With this ordering, any failure before the last statement leaves the company row intact. In the example above, company 7 stays listed after the InvoiceId failure. Its transactions, accounts and chart are gone, but the remaining invoice rows can still be reached through it, and once the bad row is dealt with the delete can simply be run again. The existing deletes are keyed by company id, so running them a second time over tables that are already empty is harmless.

I considered a real transaction, but the only database calls this file makes are executeQuery, insertQuery and VALDERODataTable on the AFIdbase from VALDEROLibrary.dataBase(). I have no begin or rollback to call, and inventing one would mean assuming an API I do not know exists. Ordering the statements so the parent row goes last is the safe improvement the existing calls allow. Per-statement error recovery, such as skipping bad invoice rows, would change what gets deleted in a way nobody asked for, so I leave the loop as it is and only extend its comment. The comment now says the company row is among the deletes left unrun.

My second decision is to clear references only after the company row has actually gone. I put that in a private ClearDeletedCompany method that takes the afidb already opened in Delete.

The database side is one statement: "UPDATE tblControl SET DEF_COMPANY = 0 WHERE SYS_ID = 0 AND DEF_COMPANY = " plus the id. The extra DEF_COMPANY condition matters. Deleting company 9 while 7 is the default matches no row, and 7 stays the default. I use 0 as the "no default" value because the file already treats 0 as "none" elsewhere. lngDefAccount uses 0 for no account, and setasDefault treats ActiveCompanyId 0 as no active company.

On the session side, if DefaultCompanyId equals the id, I zero DefaultCompanyId and DefaultAccountId and empty DefaultCompany and DefaultAccount. If ActiveCompanyId equals the id, I do the same to the four Active fields. That matches how setasActive already clears ActiveAccountId to 0 and ActiveAccount to "" when there is no default account. The object's own blnIsDefault is also cleared, since the company is no longer the default, and I adjust that field's comment.

Some ids never had a row, so I return early when lngCompanyId is not above zero:
- A company built with the parameterless constructor that was never saved still holds -1.
- A company loaded for a missing row holds 0.

Without that check, deleting an object with id 0 would zero an ActiveCompanyId that is already 0, and would also empty the default name fields whenever DefaultCompanyId happens to be 0. There is nothing to clear in those cases.

For the return value, Delete becomes bool. I set blnDeleted to true immediately after the tblCompany delete succeeds, before the reference clearing. So true means the company's rows, the company row included, are gone. If the tblControl update then throws, the catch still shows its message, but the result does not claim the company survived when it did not. The catch text stays character for character. Its comment now explains that an early failure also leaves the company row. Changing void to bool keeps the existing call in the company selection form compiling, because it calls company.Delete() as a statement. That caller gets exactly what it got before plus an ignorable result. The cursor handling is unchanged: the catch resets it, and the line after the try still resets it before the new return.

One behaviour follows from clearing ActiveCompanyId that is worth stating. setasDefault only replaces the active company when ActiveCompanyId is not 0. After the active company is deleted, choosing a new default therefore does not make it active, and the user selects an active company through setasActive as usual. I note this in a comment inside the new method rather than changing setasDefault, since that rule belongs to setasDefault and the task does not touch it.

There is also an interaction with the constructor. It treats a DEF_COMPANY of 0 as matching a company whose row was missing, because lngCompanyId then stays 0. Once Delete has written 0 into DEF_COMPANY, loading any missing id reports isDefault true. That quirk exists today for any DEF_COMPANY of 0, and I do not change the comparison. I extend the constructor's comment so the next reader knows 0 is now also what a deleted default leaves behind.

Worked through with the new lines:
- Successful delete of company 7, default and active: every dependent table is cleared, then the tblCompany row, and Delete returns true. tblControl goes from DEF_COMPANY 7 to 0, and the session's default and active ids go from 7 to 0 with empty names.
- Same company, failure at the invoice loop: tblCompany still holds 7, DEF_COMPANY is still 7, the session is untouched, the message box appears and Delete returns false.
- Deleting company 9 while 7 is default: the tblControl update changes nothing and neither session block runs.

A test should cover these cases:
- After a successful delete, DEF_COMPANY is 0 and the session ids are 0 when they pointed at the company.
- Deleting a non-default company leaves DEF_COMPANY and the session alone.
- A delete that fails part way leaves the tblCompany row readable through the id constructor and returns false.
- Delete on a never-saved company with id -1 changes neither tblControl nor the session.

Finally, I update the file header and the Delete summary to describe the new order, the clearing of references and the return value. The old summary's "removes the company and its rows" no longer reflects when the company row goes.

@@ -4,7 +4,9 @@
  * parameterless constructor starts a new record. The id constructor loads the row and compares it
  * with DEF_COMPANY in tblControl to set the default flag. Save chooses insert or update from the
  * new-record flag, and the short or full column list from the package. Delete, setasDefault and
- * setasActive act directly on the database or the session, using the id already held.
+ * setasActive act directly on the database or the session, using the id already held; Delete
+ * removes the company row only after its dependent rows, and on success clears any default or
+ * active reference to the company in tblControl and the session.
  */
 using System;
 using System.Data;
@@ -51,7 +53,7 @@
         private bool newRecord;
         /// <summary>
         /// True when tblControl's DEF_COMPANY matched this id at load time; it is set only in the
-        /// id constructor, and setasDefault does not change it.
+        /// id constructor and cleared by a successful Delete, and setasDefault does not change it.
         /// </summary>
         private bool blnIsDefault;
         /// <summary>
@@ -128,7 +130,8 @@
                 long lngDefCompany;
                 long.TryParse(mtblCompany.Rows[0]["DEF_COMPANY"].ToString(), out lngDefCompany);
                 // A missing company row leaves lngCompanyId at 0, so a DEF_COMPANY of 0, or an
-                // unparsable one that TryParse turns into 0, also counts as a match.
+                // unparsable one that TryParse turns into 0, also counts as a match. A DEF_COMPANY
+                // of 0 is also what Delete leaves behind when the default company is removed.
                 if (lngDefCompany == lngCompanyId)
                 {
                     blnIsDefault = true;
@@ -289,23 +292,26 @@
             }
         }
         /// <summary>
-        /// Removes the company and its rows in the transaction, account and chart tables. Outside
-        /// the "VALDERO" package it also removes customers, invoices with their lines, invoice payments
-        /// and payments. Each statement runs on its own, so a failure part way leaves the earlier
-        /// deletes in place and is shown to the user.
-        /// </summary>
-        public void Delete()
+        /// Removes the company's rows in the transaction, account and chart tables and, outside
+        /// the "VALDERO" package, its customers, invoices with their lines, invoice payments and
+        /// payments; the tblCompany row itself goes last. Each statement runs on its own, so a
+        /// failure part way leaves the earlier deletes in place and is shown to the user, while
+        /// the company row is still there and the delete can be run again. Returns true once the
+        /// company row has been removed, after which any default or active reference to the
+        /// company in tblControl and the session is cleared; otherwise returns false.
+        /// </summary>
+        public bool Delete()
         {
             // The cursor is reset to the default both in the catch and after the try, so it ends
             // at the default whether or not a delete fails.
             Cursor.Current = Cursors.WaitCursor;
             string strSQL;
+            bool blnDeleted = false;
             try
             {
-                strSQL = "DELETE FROM tblCompany WHERE COMPANY_ID = " + lngCompanyId;
-
+                // The company row is kept until every dependent row is gone, so a failure below
+                // leaves the company listed and its remaining rows still reachable through it.
                 AFIdbase afidb = VALDEROLibrary.dataBase();
-                afidb.executeQuery(strSQL);
 
                 strSQL = "DELETE FROM tblTransact WHERE COMPANY_ID = " + lngCompanyId;
                 afidb.executeQuery(strSQL);
@@ -333,7 +339,7 @@
                     foreach (DataRow dr in  rstInvoice.Rows)
                     {
                         // Convert.ToInt64 throws on an empty InvoiceId, which jumps to the catch
-                        // and leaves the later deletes unrun.
+                        // and leaves the later deletes, the company row among them, unrun.
                         long lngInvoiceID = Convert.ToInt64(dr["InvoiceId"].ToString());
                         strSQL = "DELETE FROM tblInvoiceLine WHERE InvoiceNo = " + lngInvoiceID;
                         afidb.executeQuery(strSQL);
@@ -349,15 +355,26 @@
                     afidb.executeQuery(strSQL);
 
                 } // end if not VALDERO
+
+                // Only now that no dependent row is left is the company row itself removed.
+                strSQL = "DELETE FROM tblCompany WHERE COMPANY_ID = " + lngCompanyId;
+                afidb.executeQuery(strSQL);
+                blnDeleted = true;
+
+                // The company is gone, so tblControl and the session must no longer name it as
+                // the default or the active company.
+                ClearDeletedCompany(afidb);
             }
             catch (Exception er)
             {
-                // A failing statement stops the remaining deletes; the user is told of the error.
+                // A failing statement stops the remaining deletes; before the company row is
+                // reached this leaves the company in place. The user is told of the error.
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show("Unable to delete all of the Company's records:  " + er.Message, "Company Delete", MessageBoxButtons.OK);
             }
 
             Cursor.Current = Cursors.Default;
+            return blnDeleted;
         }
         /// <summary>
         /// Records this company as the default in tblControl and copies its name and default
@@ -436,6 +453,44 @@
             return 1;
         }
         /// <summary>
+        /// Called by Delete once the company row is gone. DEF_COMPANY in tblControl is set to 0
+        /// only when it still holds this id, and the session's default or active company and
+        /// account are emptied only when they point at this id, the same way setasActive empties
+        /// the active account when no default account is set.
+        /// </summary>
+        private void ClearDeletedCompany(AFIdbase afidb)
+        {
+            // A company that was never saved (-1) or whose row was missing (0) was never the
+            // default or active one, so there is nothing to clear.
+            if (lngCompanyId <= 0)
+            {
+                return;
+            }
+
+            // The DEF_COMPANY condition leaves another default company untouched.
+            string strSQL = "UPDATE tblControl SET DEF_COMPANY = 0 WHERE SYS_ID = 0 AND DEF_COMPANY = " + lngCompanyId;
+            afidb.executeQuery(strSQL);
+            blnIsDefault = false;
+
+            AFIcontrol aInstance = AFIcontrol.Instance;
+            if (aInstance.DefaultCompanyId == lngCompanyId)
+            {
+                aInstance.DefaultCompanyId = 0;
+                aInstance.DefaultCompany = "";
+                aInstance.DefaultAccountId = 0;
+                aInstance.DefaultAccount = "";
+            }
+            if (aInstance.ActiveCompanyId == lngCompanyId)
+            {
+                // With ActiveCompanyId at 0, a later setasDefault does not make the new default
+                // active; setasActive has to be used for that.
+                aInstance.ActiveCompanyId = 0;
+                aInstance.ActiveCompany = "";
+                aInstance.ActiveAccountId = 0;
+                aInstance.ActiveAccount = "";
+            }
+        }
+        /// <summary>
         /// Prepares text for a quoted SQL literal by doubling each single quote, so it's becomes
         /// it''s; null becomes an empty string.
         /// </summary>
